A base plate can be created with its origin X, Y and Z, but never with slopes: both always start at zero and must be set afterwards. Let code that creates a plate supply the slopes up front, while existing creation code keeps getting zero slopes.

The constructor accepts originX, originY and originZ and writes them as literals, but it writes a fixed 0d for SlopeX and SlopeY. Whoever already knows the slopes has to build a flat plate and then correct it. That also affects ordering: ApplyBindings runs at the end of construction and is meant to see all five values, yet today it can only ever see zero slopes. The slopes matter downstream, because PlacedPoint evaluates both SlopeX and SlopeY alongside the three origin values.

I add slopeX and slopeY as optional constructor parameters defaulting to 0d and feed them to the same two SetCalcerLiteral calls. They go after isLoading, even though they would read better next to originZ: placing them earlier would break any call that passes isLoading by position. A separate method for setting slopes after construction would not help, since the bindings would still be applied before the real values arrive. A second constructor would only repeat the same body.

With originX 1, originY 2, originZ 3 and no slopes given, the plate holds 1, 2, 3, 0, 0 both now and afterwards. With slopeX: 0.5 and slopeY: -0.25 added, which the present signature cannot accept, the plate holds 1, 2, 3, 0.5, -0.25 by the time ApplyBindings is called. Negative slopes go through untouched, and I add no range check because the origin values have none either. The slopes are written regardless of isLoading, just as the zeros are now.

The comment saying that the constructor takes no slope arguments becomes false, so it has to be reworded. CreateBasePlate on the building element probably calls this constructor and can stay as it is; forwarding slopes through it would be a separate step. A test should pin down that omitted slopes read back as zero, that two different slopes land on their own keys rather than swapped, and that the origin values are unaffected.

@@ -11,7 +11,12 @@
 {
     private readonly PlacementCalcer locator;
     
-    internal BasePlateElement(BuildingElement owner, bool option, double positionX, double positionY, double extraValue, BuildingLevel level, CalcerContext context, double originX, double originY, double originZ, bool isLoading = false)
+    /// <summary>
+    /// Creates a plate at the given position and level with its origin values. The slopes are
+    /// optional and default to zero, a flat plate. They come after isLoading so that calls passing
+    /// isLoading by position keep their meaning; pass them by name to leave isLoading at its default.
+    /// </summary>
+    internal BasePlateElement(BuildingElement owner, bool option, double positionX, double positionY, double extraValue, BuildingLevel level, CalcerContext context, double originX, double originY, double originZ, bool isLoading = false, double slopeX = 0d, double slopeY = 0d)
     : 
     base(owner.GetOwnedElements(), false, owner, context, true, false, isLoading, new Dialogs.ICalcerHost[1]
     {
@@ -25,10 +30,11 @@
         SetCalcerLiteral(OriginX, false, originX);
         SetCalcerLiteral(OriginY, false, originY);
         SetCalcerLiteral(OriginZ, false, originZ);
-        // The constructor takes no slope arguments, so both slopes start at zero and only a later
-        // edit or a MergeFrom changes them.
-        SetCalcerLiteral(SlopeX, false, 0d);
-        SetCalcerLiteral(SlopeY, false, 0d);
+        // Both slopes start at zero unless the caller supplies them. They are set here rather than
+        // after construction so that the bindings below are applied with the real slopes in place;
+        // a later edit or a MergeFrom can still change them.
+        SetCalcerLiteral(SlopeX, false, slopeX);
+        SetCalcerLiteral(SlopeY, false, slopeY);
         // Runs last, after the label and all five values are set, and binds a one-element array
         // holding only this object.
         GetCommand().ApplyBindings(PrilaFens.WinMain.MBuilding, new SceneObject[1]
